A UIButton looks exactly the same before and after it is tapped. On a touch screen the player has no cursor or hover state, so when the action behind a button takes a moment, nothing shows that the tap landed, and people tap again. A tapped button should visibly react at once and settle back to its normal look within a fraction of a second, even if the screen stops checking it for taps. Grey buttons should not react. A button put back in place should start out normal. What counts as a tap, and the resting appearance, must stay as they are.

IsButtonClicked hands its arguments straight to IsButtonClickedUniformScale and returns the answer, so the button itself keeps no memory of having been tapped. DrawButton then works only from its arguments and the button's colour, title, vLocation, DrawRect, scale and fAlpha. Unless the calling screen changes one of those, the frame drawn after a tap is identical to the one before it. The only sign a player gets is whatever the tapped action does, and that can be late.

The button therefore has to remember a tap for a short while, and the place to notice it is IsButtonClicked, since every tap passes through there. I keep the result in a local, start the reaction when it is true, and return that same result. The underlying check is still called exactly once with the same arguments, so callers get the answer they get today.

The obvious way to time the reaction is to subtract _deltaTime on each call to IsButtonClicked, but that is fragile. Support_Viewer asks its mEmail button only when mIsLerping is false, and Cloud_Download_Screen asks its mBack in an else-if. Once a tap starts a slide, or another branch wins, the countdown would freeze and the button would stay stuck in its pressed look. DrawButton gets no time value, so I count draws instead: ten of them, about a sixth of a second at sixty draws per second. The button is drawn for as long as it is on screen, so the reaction always runs out where the player can see it. The cost is that its length follows the draw rate, which is acceptable for a brief visual cue.

For the look, I darken the face towards black and widen the pale frame, both strongest on the first draw and fading evenly. I considered shrinking the button or nudging it downwards, but the title is drawn separately through DrawTextWithOffset with a zero offset, and it would have to follow the face exactly. Colour and frame leave the title alone. Darkening also seems safer than lightening, because the title is probably light and would wash out. DrawRect, scale and vLocation are untouched, so the tappable area should not change.

Take the mBack button built with a size of (150, 4). DrawRect is 37 wide and 16 high, and scale is presumably the 4 passed to the base constructor, so the face is 148 by 64. Today the frame is always 156 by 72. On the first draw after a tap it becomes 164 by 80, with five draws left it is 160 by 76, and after the tenth draw it is 156 by 72 again. A red face of (0.8, 0.2, 0.2), which is 204, 51, 51 in bytes, goes to about 122, 30, 30 on that first draw and climbs back to 204, 51, 51.

At rest the amount is zero, so the blend returns the original colour and the frame size reduces to twice the scale, as now. Grey marks a button that cannot be used, so a tap on one starts nothing, whatever the check returns. If a usable button turns grey because of the tap, the remaining draws still play out over the grey, which I think is right, since that tap did count.

A screen may also close the moment its button is tapped, leaving draws unspent that would flash when it opens again. SetPos is how screens such as Achievement_Viewer put mBack in place, so I clear the remainder there. A caller that repositions a button on every frame would lose the reaction. That still has to be checked, but the result would be no worse than today.

A test should pin down that the returned value matches the underlying check, that a tap followed by ten draws leaves the eleventh at the resting frame size and colour, that this holds when IsButtonClicked is never called again, that a grey button starts no reaction, and that SetPos clears one in progress. A second tap midway should restart the full ten draws.

@@ -9,6 +9,15 @@
     /// </summary>
     class UIButton : UIObject
     {
+        // How many draws the reaction to a tap lasts. It is counted in draws and not in time given to
+        // IsButtonClicked, because a screen may stop asking that as soon as a button is tapped.
+        const int PRESS_DRAWS = 10;
+
+        // How far the face goes towards black on the first draw after a tap.
+        const float PRESS_DARKEN = 0.4f;
+
+        int mPressDrawsLeft = 0;
+
         public UIButton(Vector2 _pos, Vector2 _size) : base(_pos, _size.Y)
         {
             DrawRect = new Rectangle(0, 0, (int)(_size.X / _size.Y), 16);
@@ -24,11 +33,22 @@
         public void SetPos(Vector2 _pos)
         {
             vLocation = _pos;
+
+            // A button put back in place does not go on reacting to an earlier tap.
+            mPressDrawsLeft = 0;
         }
 
+        /// <summary>
+        /// True when the button is tapped. The next draws then show the tap, unless the button is grey.
+        /// </summary>
         public bool IsButtonClicked(float _deltaTime, Vector2[] _multiTouchTapArray)
         {
-            return IsButtonClickedUniformScale(_deltaTime, _multiTouchTapArray);
+            bool Clicked = IsButtonClickedUniformScale(_deltaTime, _multiTouchTapArray);
+            if (Clicked && GetButtonColor() != BUTTON_COLOR.GREY)
+            {
+                mPressDrawsLeft = PRESS_DRAWS;
+            }
+            return Clicked;
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
 
         /// <summary>
         /// The button in its colour (grey for a button that cannot be used) with its title on it.
+        /// Just after a tap the face is darker and the frame wider; each call fades that by one step.
         /// </summary>
         public void DrawButton(SpriteBatch _spriteBatch, Texture2D _texture, SpriteFont _font)
         {
@@ -55,8 +76,18 @@
                 ButtonColour = new Color(0.8f, 0.2f, 0.2f);
             }
 
+            // 1 on the first draw after a tap, falling to 0 for a button at rest.
+            float Press = mPressDrawsLeft / (float)PRESS_DRAWS;
+            if (mPressDrawsLeft > 0)
+            {
+                mPressDrawsLeft--;
+            }
+            ButtonColour = Color.Lerp(ButtonColour, Color.Black, PRESS_DARKEN * Press);
+
+            // The frame adds one scaled pixel on each side at rest, and two just after a tap.
+            float Frame = 2 * scale * (1 + Press);
             Vector2 Size = new Vector2(DrawRect.Width, DrawRect.Height) * scale;
-            Draw(_spriteBatch, _texture, vLocation, Size + new Vector2(2 * scale), 0f, true, Game1.WhitePixelRect, fAlpha, new Color(FramedButton.MainButtonColourPaleBlue), new Vector2(0.5f, 0.5f));
+            Draw(_spriteBatch, _texture, vLocation, Size + new Vector2(Frame), 0f, true, Game1.WhitePixelRect, fAlpha, new Color(FramedButton.MainButtonColourPaleBlue), new Vector2(0.5f, 0.5f));
             Draw(_spriteBatch, _texture, vLocation, Size, 0f, true, Game1.WhitePixelRect, fAlpha, ButtonColour, new Vector2(0.5f, 0.5f));
 
             if (GetTitle() != null)
